The map view tests check too little of what the projection and the ruler do. Only Cambridge is projected to the screen and back, and nothing checks that east is drawn to the right and north drawn higher. Only zooming in is checked, so zooming out could be wrong without any test failing. For the ruler, only a bad second end is tried, and the first end it keeps is never compared. These cases should be covered so that a wrong direction on screen or a one-sided input check shows up.

The first test builds a projection for the region spanned by Oxford and Cambridge in an 800 by 600 view. It checks that both towns fall inside the client bounds, and it projects Cambridge to a screen point and back. It then halves `Scale` and expects `RoughPixelsPerNauticalMile` to rise by a factor between 1.99 and 2.01. The second test places Oxford at the centre of bounds offset to (100, 50) and checks that it is drawn within a pixel of (300, 200). The third test drives `PointToPointInspector` through one inspection and one drag, checks that an unknown second end throws `ArgumentException`, and checks that clearing leaves `Position1` invalid.

These checks are symmetric in ways that let real mistakes through. A projection that flips the x axis, or that forgets screen y grows downwards, still keeps both towns inside the bounds. It also still turns a tap back into the same place and still draws the centre in the middle. The zoom check only runs one way, so a scale setter that handles a larger number wrongly, or that loses the original ratio when set back, goes unnoticed. The ruler test only tries the second end. An inspector that checks `position2` but not `position1` would pass. So would one that keeps a wrong first end, because only `Position2` is compared.

For the region projection, I also take Oxford through `WorldToLocalPlatform` and back through `LocalToWorldPlatform`, with the same 0.01 nautical mile limit already used for Cambridge. With both screen points in hand, the orientation check is cheap. Oxford is at longitude -1.32 and latitude 51.84, and Cambridge is at 0.18 and 52.20. So Cambridge is east and north, and its point must have a larger X and a smaller Y than Oxford's. Flipping either axis would reverse one of those comparisons.

For zooming, I keep the existing halving check as it is and extend it. Doubling `Scale` again restores the original number, so the ratio against the saved `pixelsPerMile` should come back to between 0.99 and 1.01. Doubling it once more should give half the original, and I allow 0.495 to 0.505. That is a one-percent tolerance, twice the half-percent tolerance the 1.99 to 2.01 range gives around 2. Zooming out from a view that already fits both towns should keep them on screen, as long as changing the scale keeps the centre where it is. That is probably how the setter works, because the halving step already relies on a stable view. So after zooming out I check again that the client bounds contain both projected towns. I fetch the client bounds again instead of reusing `screen`, so the check does not depend on whether the bounds object is a snapshot.

In the centre test, Cambridge gives a second point against the fixed middle. At `Scale` 500000 and 96 dots per inch, one screen inch covers about 12.7 km. The roughly 1.5 degrees of longitude between the towns, about 100 km at that latitude, comes to several hundred pixels. Cambridge probably lands to the right of the 400-pixel-wide bounds, well past X 300. I only assert that its X is greater than the drawn Oxford X, and its Y smaller, not that it lies inside the bounds. Sign checks like these need no knowledge of the exact pixel count, which would tie the test to the projection's rounding.

In the ruler test, I compare `Position1` with Oxford right after the first `Inspect`, next to the existing `Position2` check. That pins the order of the ends. The existing throw check with `EarthPosition.Unknown` as the second argument stays. I add the mirror case with Unknown as the first argument and Cambridge as the second. The comment already says "an unknown end", so the intent covers both sides. After `ClearInspection`, I also expect `Position2` to be invalid, because a cleared ruler should not keep half a measurement.

I leave out some tempting assertions because the code in this test does not settle what they should be. I do not assert whether a rejected `Inspect` raises `InspectionChanged`, or whether `ClearInspection` raises it. I do not assert that the kept ends survive a rejected call either. Any of those would set a rule rather than check one. The change counter keeps its existing values, 1 and then 2, and the only thing I add between those assertions is the `Position1` comparison.

Here is how the new checks separate a correct projection from a broken one. For a correct one, Oxford comes back within 0.01 nautical miles of itself. Cambridge's X is greater and its Y smaller than Oxford's. The three scale ratios read about 2, 1 and 0.5. Now suppose a projection computes Y as latitude increasing downwards on screen. It still passes every existing assertion. But Cambridge's Y would come out larger than Oxford's, so the new `tapped.Y < tappedOxford.Y` check fails. Suppose instead a scale setter clamps values above the region's fitted scale. The halving check passes, but the final ratio stays near 1 instead of 0.5 and falls outside 0.495 to 0.505.

The header comment lists what the file checks, so I update it to mention zooming out, the on-screen direction of east and north, the ruler's kept ends, and an unknown end on either side. The comment above the unknown-end assertion now says either end. No production code changes. The names and the three test methods stay as they are, and only their bodies grow.

@@ -1,8 +1,10 @@
 /*
  * Checks the Mercator projection that the map draws with: a region built from two towns shows both
- * on screen, a screen point turns back into the same position, halving the scale doubles the
- * pixels per mile, and a centre set on bounds offset from the origin lands in their middle. It
- * also checks the point-to-point ruler's change events and its refusal of an unknown end.
+ * on screen, a screen point turns back into the same position, east is drawn to the right and
+ * north higher, halving the scale doubles the pixels per mile while doubling it halves them, and
+ * a centre set on bounds offset from the origin lands in their middle. It also checks the
+ * point-to-point ruler's change events, the ends it keeps, and its refusal of an unknown end on
+ * either side.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,13 @@
             PointF tapped = projection.WorldToLocalPlatform(Cambridge);
             // Projecting to a screen point and back lands within 0.01 nautical miles of the start.
             Assert.True(GreatCircle.CalculateDistance(projection.LocalToWorldPlatform(tapped), Cambridge) < 0.01);
+            PointF tappedOxford = projection.WorldToLocalPlatform(Oxford);
+            Assert.True(GreatCircle.CalculateDistance(projection.LocalToWorldPlatform(tappedOxford), Oxford) < 0.01);
+
+            // Cambridge lies east and north of Oxford. Screen y grows downwards, so Cambridge must
+            // be drawn to the right of Oxford and above it.
+            Assert.True(tapped.X > tappedOxford.X);
+            Assert.True(tapped.Y < tappedOxford.Y);
 
             // Halving the scale number doubles the pixels a mile takes.
             double pixelsPerMile = projection.RoughPixelsPerNauticalMile;
@@ -43,6 +52,18 @@
             // A smaller scale number means a closer view, so the ratio must fall between 1.99 and
             // 2.01.
             Assert.InRange(projection.RoughPixelsPerNauticalMile / pixelsPerMile, 1.99, 2.01);
+
+            // Doubling the scale number back restores the pixels a mile takes, and doubling it
+            // again halves them, with the same half-percent tolerance.
+            projection.Scale *= 2;
+            Assert.InRange(projection.RoughPixelsPerNauticalMile / pixelsPerMile, 0.99, 1.01);
+            projection.Scale *= 2;
+            Assert.InRange(projection.RoughPixelsPerNauticalMile / pixelsPerMile, 0.495, 0.505);
+
+            // Zooming out around the same centre keeps both towns on screen.
+            RectangleF zoomedOut = projection.GetClientBoundsInPlatformCoordinates();
+            Assert.True(zoomedOut.Contains(projection.WorldToLocalPlatform(Oxford)));
+            Assert.True(zoomedOut.Contains(projection.WorldToLocalPlatform(Cambridge)));
         }
 
         [Fact]
@@ -58,6 +79,12 @@
             Assert.InRange(drawn.X, 299, 301);
             Assert.InRange(drawn.Y, 199, 201);
             Assert.True(GreatCircle.CalculateDistance(projection.CentrePoint, Oxford) < 0.1);
+
+            // Cambridge lies east and north of Oxford, so with Oxford at the middle it is drawn to
+            // the right of that middle and above it, whether or not it falls inside the bounds.
+            PointF eastAndNorth = projection.WorldToLocalPlatform(Cambridge);
+            Assert.True(eastAndNorth.X > drawn.X);
+            Assert.True(eastAndNorth.Y < drawn.Y);
         }
 
         [Fact]
@@ -70,6 +97,7 @@
             inspector.Inspect(Oxford, Cambridge);
             // Each completed inspection raises InspectionChanged once.
             Assert.Equal(1, changes);
+            Assert.Equal(Oxford, inspector.Position1);
             Assert.Equal(Cambridge, inspector.Position2);
 
             // Dragging an end is reported once, when it stops.
@@ -79,10 +107,13 @@
             inspector.NotifyDragStopped();
             Assert.Equal(2, changes);
 
-            // An unknown end throws ArgumentException, and clearing leaves Position1 invalid.
+            // An unknown end on either side throws ArgumentException, and clearing leaves both
+            // ends invalid.
             Assert.Throws<ArgumentException>(() => inspector.Inspect(Oxford, EarthPosition.Unknown));
+            Assert.Throws<ArgumentException>(() => inspector.Inspect(EarthPosition.Unknown, Cambridge));
             inspector.ClearInspection();
             Assert.False(EarthPosition.IsValid(inspector.Position1));
+            Assert.False(EarthPosition.IsValid(inspector.Position2));
         }
     }
 }
